The checks that a faulty note is reported with its part, measure and element position only cover part-wise scores. A time-wise score with the same fault should be located just as precisely, so each note-error case should run in both layouts and expect the same position.

NoteErrorsNameTheirPosition builds a two-measure score with PartWise. Measure 1 holds FirstAttributes and a rest; measure 2 holds a rest, a backup and then the faulty note. It asserts the exception type and that the message starts with "Part P1, measure 2, element 3:". Nothing runs the same four cases through a score-timewise document. The time-wise parser walks measures first and parts inside them, so the position it reports is built along a different path. Another test in this class already expects time-wise first-measure errors to read "Part P2, measure 1:", so the note errors should probably follow the same format. If they did not, no test here would catch it.

The tidiest fix is a TimeWise helper that mirrors PartWise. It wraps each string in a measure numbered by position from 1, holding one part P1 under the same one-entry part-list. The theory then loops over PartWise(measures) and TimeWise(measures), the way FirstMeasureRulesApplyToEveryPart loops over its two layouts. A separate time-wise theory would repeat all four InlineData rows. A bool parameter would mean rewriting every row. The loop keeps one list of faulty notes and makes it clear that both layouts must give the same answer.

Because both helpers number measures by position, TimeWise(a, b) gives measures numbered 1 and 2, with P1 in each. The second measure's number attribute is "2", so the message cannot depend on whether the parser uses the attribute or the position. Each layout keeps its own Assert.Throws and StartsWith. The lambda captures the foreach variable, which is safe in current C#. The comments above the call must now say that both layouts are tried.

Take the first case, a pitch with neither duration nor type. Today only the part-wise form is checked: ParserNoteDurationMissingException with "Part P1, measure 2, element 3: …". With the loop, the time-wise form must also throw ParserNoteDurationMissingException and start with "Part P1, measure 2, element 3:". A time-wise parser that counted elements from 0, or left out the backup, would now fail the test.

@@ -38,6 +38,17 @@
             return "<score-partwise><part-list><score-part id=\"P1\"/></part-list><part id=\"P1\">"
                 + string.Concat(measures.Select((measure, i) => "<measure number=\"" + (i + 1) + "\">" + measure + "</measure>"))
                 + "</part></score-partwise>";
+        }
+
+        /// <summary>
+        /// The time-wise form of PartWise: each given string becomes part P1 of one measure.
+        /// </summary>
+        private static string TimeWise(params string[] measures)
+        {
+            // Numbers the measures by position from 1, as PartWise does.
+            return "<score-timewise><part-list><score-part id=\"P1\"/></part-list>"
+                + string.Concat(measures.Select((measure, i) => "<measure number=\"" + (i + 1) + "\"><part id=\"P1\">" + measure + "</part></measure>"))
+                + "</score-timewise>";
         }
 
         /// <summary>
@@ -348,12 +359,17 @@
         public void NoteErrorsNameTheirPosition(string note, Type expected)
         {
             // Measure 1 supplies valid attributes; measure 2 holds a rest, a backup and then the
-            // faulty note.
-            var e = Assert.Throws(expected, () => MusicXmlParser.GetScore(PartWise(FirstAttributes + Rest,
-                Rest + "<backup><duration>1</duration></backup>" + note)));
-
-            // Element 3 counts from 1 and includes the rest and the backup.
-            Assert.StartsWith("Part P1, measure 2, element 3:", e.Message);
+            // faulty note. The same measures are tried in both layouts.
+            var measures = new[] { FirstAttributes + Rest, Rest + "<backup><duration>1</duration></backup>" + note };
+
+            foreach (var xml in new[] { PartWise(measures), TimeWise(measures) })
+            {
+                var e = Assert.Throws(expected, () => MusicXmlParser.GetScore(xml));
+
+                // Element 3 counts from 1 and includes the rest and the backup, and both layouts
+                // report it under the same part and measure.
+                Assert.StartsWith("Part P1, measure 2, element 3:", e.Message);
+            }
         }
 
         [Fact]
